While an animation blocks the battle, the player can only have one thing waiting. Ordering a second unit silently throws away the first unit's order, and asking for unit details cancels a waiting attack. Each unit should be able to hold its own pending order, carried out in the order given. A new order for a unit should replace only that unit's earlier one and keep its turn. Viewing details should cancel no orders, with only the latest details request waiting. The queued notice should appear only when something really comes first. Player requests for a unit that dies, or left over when the battle finishes, should be discarded.

The need comes from how AddCommandRequest treats the queue. When a player request arrives and queueing is enabled, it walks all of m_commandQueue and takes out every request with PlayerCommand set, whatever unit it belongs to and whatever it asks for. Only then does it append the new one. So the queue is a list, but for the player it behaves as a single slot, and the field's own comment says as much.

Suppose a task is blocking and the player taps unit 4 to attack, then unit 7. Under the present lines the first tap leaves an attack for 4 in the queue. The second tap recycles it and leaves only the attack for 7. The player sees the queued notice both times, unless that feedback is hidden, so the game appears to have accepted both orders while it has kept one. That is the part I find hardest to defend.

Details make it worse. A ViewDetails request is a player request like any other, so if the player then asks about unit 9, the loop discards the attack for 7 as well. Looking at a unit is not a change of mind about another unit's order, yet the present purge cannot tell the two apart because it only tests PlayerCommand.

The rule I want is that a new request replaces only what it truly supersedes. An attack, move or ability supersedes an earlier attack, move or ability for the same UnitId. A details request supersedes any waiting details request, for any unit, because a string of popups opening one after another would be a nuisance. Details and orders never supersede each other. RequestType and UnitId on the request are enough to decide this, so no extra bookkeeping is needed.

I considered dropping the purge altogether and letting everything pile up. That is simpler, but repeated taps on one unit would queue the same attack several times, and a corrected move would run after the mistaken one. One order per unit keeps the useful part of the present behaviour, that the latest word wins, and it bounds the player's share of the queue by the number of units plus one. A separate dictionary keyed by unit would give the same bound, but it would lose the ordering between units and the interleaving with requests that do not come from the player.

Position matters once several orders wait. If I removed the old order and appended the new one, tapping unit 4 a second time would push it behind unit 7, and an impatient player would keep demoting a unit by tapping it. So the replacement goes into the index the old one held. FindSupersededRequest returns that index or -1, and AddCommandRequest inserts there, falling back to the end of the queue when nothing is replaced.

With the same inputs, the new lines give this. Tapping 4 and then 7 leaves an attack for 4 followed by an attack for 7. Pathing unit 4 afterwards replaces its attack with a move at index 0, so the queue is the move for 4, then the attack for 7. Asking for details on 9 appends a third entry and touches neither order. Under the present lines the same four inputs end with only the details request for 9.

The queued notice has to follow the same idea. Today it appears if anything is left in m_commandQueue after the purge, or if a task is blocking. With several player orders in the list, a plain count would be wrong for a replacement at the front: the order at index 0 is next to run, even though others sit behind it. Testing insertIndex > 0 asks the right question, whether something is ahead. For a request that replaces nothing, insertIndex equals the count, so that case gives the same answer as the present condition would.

Requests that are not from the player must not change. They skip the whole PlayerCommand branch, so insertIndex keeps its starting value of m_commandQueue.Count, and Insert at that index is the same as Add. FindSupersededRequest also ignores any queued entry that lacks PlayerCommand, so a player's order can never displace one of them.

Letting more orders wait means more of them can go stale, and two moments stand out. The first is a death. When the UnitDied event arrives, I drop the player's waiting requests for each id in UnitDied_UnitIds. An order for a unit that is gone would probably be refused when its turn came, but a defeat can be followed by a revive, and I do not want an attack chosen before the defeat to fire the moment the unit stands up again.

The second is the end of the battle. OnBattleSimFinished now clears every waiting player request before it looks at the outcome. Doing it ahead of the branch matters, because a defeat during an active tutorial takes the auto revive path and play continues from there. Those orders belong to the fight that was just lost, and the end screen path should not have a leftover attack or details popup waiting behind it either.

Both clean-ups, and the existing one for when command queueing is switched off, need the same loop, so I fold them into RemovePlayerRequests. It takes a nullable unit id, where null means every unit. It walks backwards, which avoids the index step-back that the present loops rely on. Switching queueing off still discards all player requests and leaves the others alone. RecycleQueuedRequest holds the remove, Cleanup and recycle sequence that is currently written out twice for queued entries.

There is one thing I leave alone. An order may be out of date by the time it runs, for instance when two units are sent to the same tile. The simulation probably rejects such a move, since it already has to validate a single delayed one, but this should be checked in play. As for other code, SimulationMaster only calls SetBriefPauseTime and the intro state only constructs this state and calls SetBreatherPaused, and none of that is affected.

A test should hold a blocking task and pin down the resulting queue: orders for two units both survive in order, a second order for the first unit keeps index 0, and a details request leaves both in place while a second details request replaces the first. It should also check that a death removes only that unit's requests, that finishing empties the player's share while a non-player request stays, and that replacing the front order with nothing blocking raises no queued notice.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Requests waiting to run, first in first out. Update takes one per frame, and only when no
-    /// task is blocking. AddCommandRequest keeps at most one player request in here.
+    /// task is blocking. AddCommandRequest keeps at most one player order per unit in here, plus at
+    /// most one player request to view details.
     /// </summary>
     private List<SimulationCommandRequest> m_commandQueue;
     /// <summary>
@@ -174,20 +175,7 @@
         // COMMANDS in the queue.
         if (enabled == false)
         {
-            for (int index = 0; index < m_commandQueue.Count; ++index)
-            {
-                // Only care if its a player command.
-                SimulationCommandRequest commandRequest = m_commandQueue[index];
-                if (commandRequest.PlayerCommand)
-                {
-                    m_commandQueue.RemoveAt(index);
-                    // Steps the index back after RemoveAt so the element that moved into this slot
-                    // is still checked.
-                    --index;
-                    commandRequest.Cleanup();
-                    m_commandRequestRecycleBin.Add(commandRequest);
-                }
-            }
+            RemovePlayerRequests(null);
         }
     }
 
@@ -281,13 +269,14 @@
     }
 
     /// <summary>
-    /// Player requests are dropped while queueing is off. Otherwise any earlier pending player
-    /// requests are replaced, so only the newest one waits. The "queued" notice appears when the
-    /// request will not run right away. Requests that are not from the player skip all of this and
-    /// are always added.
+    /// Player requests are dropped while queueing is off. Otherwise a new order replaces the order
+    /// already waiting for the same unit and keeps its place, while orders for other units stay
+    /// queued. The "queued" notice appears when the request will not run right away. Requests that
+    /// are not from the player skip all of this and are always added at the end.
     /// </summary>
     private void AddCommandRequest(SimulationCommandRequest commandRequest)
     {
+        int insertIndex = m_commandQueue.Count;
         if (commandRequest.PlayerCommand)
         {
             if (!m_simulationMaster.CommandQueueingEnabled)
@@ -297,22 +286,17 @@
                 return;
             }
 
-            for (int index = 0; index < m_commandQueue.Count; ++index)
-            {
-                SimulationCommandRequest request = m_commandQueue[index];
-                if (request.PlayerCommand)
-                {
-                    m_commandQueue.RemoveAt(index);
-                    --index;
-
-                    request.Cleanup();
-                    m_commandRequestRecycleBin.Add(request);
-                }
-            }
-
-            // Checked after the purge, so only requests that are not from the player and are ahead
-            // in the queue, or a blocking task, mean a wait.
-            if (m_commandQueue.Count > 0 || m_simulationMaster.IsTaskBlocked())
+            // The replacement takes over the old request's slot, so changing a unit's order does
+            // not send that unit to the back of the queue.
+            int supersededIndex = FindSupersededRequest(commandRequest);
+            if (supersededIndex >= 0)
+            {
+                RecycleQueuedRequest(supersededIndex);
+                insertIndex = supersededIndex;
+            }
+
+            // Only requests ahead of this one, or a blocking task, mean a wait.
+            if (insertIndex > 0 || m_simulationMaster.IsTaskBlocked())
             {
                 if (!m_simulationMaster.HideCommandQueueFeedback)
                 {
@@ -321,7 +305,53 @@
             }
         }
 
-        m_commandQueue.Add(commandRequest);
+        m_commandQueue.Insert(insertIndex, commandRequest);
+    }
+
+    /// <summary>
+    /// Finds the waiting player request that the new one replaces, or returns -1. An order replaces
+    /// an order for the same unit. A details request replaces a details request for any unit, so
+    /// popups do not pile up. Orders and details requests never replace each other.
+    /// </summary>
+    private int FindSupersededRequest(SimulationCommandRequest newRequest)
+    {
+        bool newIsDetails = newRequest.RequestType == SimulationCommandRequest.Type.ViewDetails;
+        for (int index = 0; index < m_commandQueue.Count; ++index)
+        {
+            SimulationCommandRequest request = m_commandQueue[index];
+            bool isDetails = request.RequestType == SimulationCommandRequest.Type.ViewDetails;
+            if (request.PlayerCommand && isDetails == newIsDetails
+                && (isDetails || request.UnitId == newRequest.UnitId))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws away the waiting player requests for one unit, or for every unit when unitId is null.
+    /// Non-player requests stay in the queue.
+    /// </summary>
+    private void RemovePlayerRequests(uint? unitId)
+    {
+        // Goes backwards so that removing an entry does not shift the ones still to be checked.
+        for (int index = m_commandQueue.Count - 1; index >= 0; --index)
+        {
+            SimulationCommandRequest request = m_commandQueue[index];
+            if (request.PlayerCommand && (unitId == null || request.UnitId == unitId))
+            {
+                RecycleQueuedRequest(index);
+            }
+        }
+    }
+
+    private void RecycleQueuedRequest(int index)
+    {
+        SimulationCommandRequest request = m_commandQueue[index];
+        m_commandQueue.RemoveAt(index);
+        request.Cleanup();
+        m_commandRequestRecycleBin.Add(request);
     }
 
     /// <summary>
@@ -937,6 +967,12 @@
     private void OnBattleSimUnitDied(BattleEvent battleEvent)
     {
         List<uint> unitIds = battleEvent.UnitDied_UnitIds;
+
+        // Requests waiting for a dead unit must not run later, even if a revive brings it back.
+        for (int index = 0; index < unitIds.Count; ++index)
+        {
+            RemovePlayerRequests(unitIds[index]);
+        }
 
         List<uint> nonUltimateBossDeaths = new List<uint>();
         List<uint> ultimateBossDeaths = new List<uint>();
@@ -1026,6 +1062,9 @@
     {
         bool victory = battleEvent.Finished_PlayerVictory;
 
+        // Player requests left from this fight must not carry over past the end screen or a revive.
+        RemovePlayerRequests(null);
+
         // A defeat during an active tutorial sets auto revive and shows no end screen. Any other
         // finish turns off input, sets the breather pause and shows the end screen, whose continue
         // runs BattleRewardContinue.
